The constructor of CrystalStructureView has grown into one long run of unrelated setup: keeping the options tab, click and drag input, the right-click menu, the Export button and the read-back of the extent boxes. It examines the viewer's context flyout twice, in two separate places, and the options tab handler checks for a missing view model and then uses it through a second, unguarded access. Make this setup readable, so that each concern can be understood and changed alone and each question is asked once. Nothing should change for users or for code that creates the view.

The constructor does five jobs one after another. It subscribes to the options tabs, stores four delegates in fields, hooks up item clicks and drags, prepares the menus that offer image export, and makes the extent boxes read their bound value back. None of these is hard alone, but they share one scope, so anyone changing the export menu has to read past drag phases and tab indexes to be sure that nothing depends on them. As far as I can tell, nothing does, and the structure should say so.

The clearest duplication is the context flyout. The constructor first tests viewer3D.ContextFlyout against PopupFlyoutBase to attach ViewerMenu_Opening, then builds the export choices, then tests the same property against MenuFlyout to append them. In Avalonia a MenuFlyout is a PopupFlyoutBase, so the second test is a narrower version of the first. The comment on the second test even talks about the Opening handler that was attached well above it, which shows that the two belong together.

I want the flyout read once. The outer test matches PopupFlyoutBase and attaches the handler, and inside it a test on the same variable decides whether the export choices are appended. With a MenuFlyout, the present lines attach ViewerMenu_Opening and append the choices, and the nested form does both as well. With a plain Flyout, the first present test succeeds and the second fails, so only the handler is attached; the nested form gives the same. With no flyout at all, neither form does anything.

Nesting moves one thing: the export choices are now built before the Opening handler is attached rather than after it. That is harmless as long as SceneCommand only wraps the selected command, which it probably does, and no menu can open while the constructor is still running. The order that might matter, attaching the handler before appending the items, stays as it is. I prefer this to keeping two separate tests merely to preserve an order that nobody can observe.

The options tab handler has a smaller awkwardness. It evaluates vm?.RetainOptionsTab ?? false, and then writes through vm without a guard, leaving the reader to work out that a true result implies a view model. A property pattern that matches RetainOptionsTab being true and binds the matched view model states both facts together, and the write goes through the very object that was checked. The rule about a negative index has to stay, since it means that no tab is selected.

Concretely, if the view model asks to keep the tab and SelectedIndex is 2, the present handler sets OptionsTabIndex to 2, and the new method does the same. If SelectedIndex is -1, the present condition fails on its second half and nothing is stored; the new condition fails at the same point. If vm is null, the coalesced value is false today, while the pattern simply does not match, so neither writes. A view model with RetainOptionsTab set to false is likewise left alone.

For the overall shape, I give each concern a private method and let the constructor call them in the order in which the work runs now: item input, scene menus, extent fields. The delegate assignments cannot move out, because renderPng, copyPng, motionEnabled and frameRenderer are readonly and may only be assigned during construction. They also carry the promise that each delegate is created once, which is best kept where the fields are initialised. So the constructor becomes InitializeComponent, the tab subscription, those four assignments and three calls.

I considered folding the drag subscriptions into one shared forwarding helper as well, since they pass the same item id and ray and differ in the phase. Each is already a short lambda, though, and the completed case also has to choose between Cancel and End. A helper would have to spell out the argument types just to forward them, and would hide the one part that differs. I leave those handlers exactly as they are and only give them a method of their own.

The extent boxes keep their loop and their shared ExtentField_ValueChanged handler. That handler posts the target update to the UI thread so that the current change finishes first, and turning it into an inline call would risk losing that timing for no gain. The loop only gets a named home, and its one-line comment becomes that method's summary. ChartKeyboardMenu.Attach stays at the end of the menu setup, because it concerns the menu of the same viewer and already runs straight after the Export button is prepared.

Nothing outside should notice. ViewLocator creates the view with no arguments, and a start test does the same inside a window while setting DataContext, so the public parameterless constructor has to stay as it is. The new methods are private. Because the class is partial, their names must not collide with members in its other parts; I pick specific names such as WireSceneMenus and StoreOptionsTab, and a build settles that question.

Since this is meant to preserve behaviour, a test should pin down the outcomes rather than the methods. The useful cases are a retained tab index of 2 being stored, an index of -1 leaving the stored value untouched, and a view without a view model accepting a tab change without throwing. For the menu, it is worth checking that a MenuFlyout ends up with the export choices exactly once, because a slip in the nesting would show there first. Creating the view in a window, as the start test does, already exercises the whole setup path.

@@ -47,18 +47,22 @@
     public CrystalStructureView()
     {
         InitializeComponent();
-        optionTabs.SelectionChanged += (_, _) =>
-        {
-            // The index is written back only when the view model asks to keep the options tab. A
-            // negative index means no tab is selected, so it is not stored.
-            if ((vm?.RetainOptionsTab ?? false) && optionTabs.SelectedIndex >= 0)
-                vm.OptionsTabIndex = optionTabs.SelectedIndex;
-        };
+        optionTabs.SelectionChanged += (_, _) => StoreOptionsTab();
         // Each delegate is created once here, so every use hands out the same instance.
         renderPng = RenderPng;
         copyPng = CopyPngAsync;
         motionEnabled = MotionEnabled;
         frameRenderer = CreateFrameRenderer;
+        WireItemInput();
+        WireSceneMenus();
+        WireExtentFields();
+    }
+
+    /// <summary>
+    /// Connects clicks and drags on the items of the 3D scene to their handlers.
+    /// </summary>
+    private void WireItemInput()
+    {
         viewer3D.ItemClicked += Viewer3D_ItemClicked;
         // The view model this view is attached to answers every drag question. Without one, no
         // item can be dragged, and drag events are ignored.
@@ -69,8 +73,14 @@
         // tell a drop apart from an aborted move.
         viewer3D.ItemDragCompleted += (_, e) => sceneOwner?.DragItem(e.ItemId, e.Ray,
             e.Canceled ? CrystalDragPhase.Cancel : CrystalDragPhase.End);
-        if (viewer3D.ContextFlyout is PopupFlyoutBase flyout)
-            flyout.Opening += ViewerMenu_Opening;
+    }
+
+    /// <summary>
+    /// Sets up the right-click menu of the 3D view and the menu of the Export button, which share
+    /// one set of save-as-image choices.
+    /// </summary>
+    private void WireSceneMenus()
+    {
         // The save-as-image choices, both on the view's own right-click menu and in the Export button's menu.
         ChartExportCommands exportItems = new()
         {
@@ -80,15 +90,26 @@
             SavePublicationPng = SceneCommand(v => v.SavePublicationPngCommand),
             SavePngTip = "Save the view as a PNG image in the work folder."
         };
-        // The export choices are appended only when the right-click menu is a MenuFlyout. Any
-        // other flyout type keeps just its Opening handler.
-        if (viewer3D.ContextFlyout is MenuFlyout menu)
-            ChartExportMenuItems.AppendTo(menu, exportItems);
+        if (viewer3D.ContextFlyout is PopupFlyoutBase flyout)
+        {
+            flyout.Opening += ViewerMenu_Opening;
+            // The export choices are appended only when the right-click menu is a MenuFlyout. Any
+            // other flyout type keeps just its Opening handler.
+            if (flyout is MenuFlyout menu)
+                ChartExportMenuItems.AppendTo(menu, exportItems);
+        }
         sceneExportButton.Flyout = ChartExportMenuItems.CreateFlyout(exportItems);
         // The Export button shows only where image export is placed off the page.
         sceneExportButton.IsVisible = ImageExportPlacement.GetIsOffPage(this);
         ChartKeyboardMenu.Attach(viewer3D, null);
-        // After a value change the bound value is read back into the box.
+    }
+
+    /// <summary>
+    /// Has the repeat counts and the sphere radius read their bound value back into the box after
+    /// a value change.
+    /// </summary>
+    private void WireExtentFields()
+    {
         foreach (NumericUpDown box in new[] { repeatA, repeatB, repeatC, sphereRadius })
             box.ValueChanged += ExtentField_ValueChanged;
     }
@@ -103,4 +124,14 @@
         if (sender is NumericUpDown box)
             Dispatcher.UIThread.Post(() => BindingOperations.GetBindingExpressionBase(box, NumericUpDown.ValueProperty)?.UpdateTarget());
     }
+
+    /// <summary>
+    /// Writes the selected options tab back, but only when the view model asks to keep it. A
+    /// negative index means no tab is selected, so it is not stored.
+    /// </summary>
+    private void StoreOptionsTab()
+    {
+        if (vm is { RetainOptionsTab: true } model && optionTabs.SelectedIndex >= 0)
+            model.OptionsTabIndex = optionTabs.SelectedIndex;
+    }
 }
